In stacked bar charts, leader lines between bars are wrong once a bar runs past the value axis limits. The line ends at the edge where the bar was cut off, so its slope understates the jump, and two bars that both overshoot are joined by a flat line along the plot edge, as if they were equal. Leader lines should head for the real end of each bar and stop where they leave the plot area; a line lying wholly beyond one limit should not appear. Bars inside the limits, and the other layouts that draw leader lines, must look as they do today.

A leader line is meant to show how a stack's end moves from one category to the next. In the stacked layout, the loop builds a `RectangleF bounds` for each bar, trims it against `plotArea`, and puts that trimmed rectangle and the `connectAtTop` flag into `current`. `DrawConnector` then takes the top or bottom of the stored rectangles as the line's ends. By that time nothing remembers where the bar would have ended without trimming.

For a bar that fits, the trimmed and the full rectangle are the same, and the line is right. For a bar beyond an axis limit, the trimmed rectangle ends at the plot edge, so the line aims at the edge instead of the value. The reader sees a gentle slope where the data makes a steep one.

Take a plot area with Y 0 and Bottom 300. The previous bar has its right edge at x 100 and its top at y 150; the current bar has its left edge at x 160 and a full top at y -300. Trimming moves that top to 0, so the present lines draw from (100, 150) to (160, 0). The true line heads for (160, -300) and crosses y 0 at x 120. What I want drawn is (100, 150) to (120, 0).

The second case is worse. If two neighbouring bars have full tops at -150 and -300, both are trimmed to 0, and today they are joined by a horizontal line along the top of the plot. That states the two stacks are equal, when one overshoots by twice as much as the other. Nothing of the true line lies inside the plot area, so the honest result is no line at all.

The cure has two halves: keep the real end of the bar, and cut the line rather than the bar. For the first, I copy `bounds` into `fullBounds` as soon as it is built, before any trimming. `RectangleF` is a value type, so the copy stays untouched while `bounds` is cut. `bounds` itself goes through the same steps as before, so whatever else is done with it is unaffected.

For the second half I considered a clip region on the canvas while the line is drawn. That would need canvas calls I have no example of here, and it would put drawing state around a simple piece of geometry. Computing the crossing point is a few lines and only the Y direction matters: the line runs between the facing sides of two bars that are both kept, so horizontally it already lies between them.

`DrawConnector` cannot simply change its meaning. The segment, bar and row layouts call it too, with lists of their own, and they presumably store a flag in the second slot, because that is what it casts to `bool`. So its signature and its list format stay, and the stacked layout gets `DrawClippedConnector`, which also takes `plotArea` and expects the end's Y coordinate as the second item. The choice between right-to-left and left-to-right edges is the same in both, so it moves into `JoinFacingEdges`. `DrawConnector` passes it the top or bottom it picked before, which gives exactly the same two points.

Rounding needs care. A stack that equals the axis maximum should end exactly on the plot edge, but the float arithmetic can leave its top at something like -0.0001 instead of 0. If I took that literally, two full-height neighbours would both count as beyond the limit and their line would vanish. That is a very common chart, so it must not happen.

The lower edge has a related wrinkle. The rectangle is built with `height + 1f`, so a bar that reaches the limit exactly can end one pixel below `plotArea.Bottom`, plus rounding. `ConnectorEdge` therefore compares the full and the trimmed edge and keeps the trimmed one when they differ by no more than 1.5 pixels. That covers the extra pixel and the rounding, and it is too small to be noticed as a wrong slope.

For the same reason, the lower limit handed to the clipping is `plotArea.Bottom + 1f`, not `plotArea.Bottom`. An untrimmed bar may legitimately end on that extra pixel, and its line should not be shortened. The upper limit is plain `plotArea.Y`, because nothing adds a pixel there.

`ClipToHeight` first rejects a line whose two ends are both above the top or both below the bottom. After that test, an end that lies outside always has its partner at a different Y, so the division in `MoveInside` cannot be by zero. Both ends are moved using the original pair, which matters when one bar overshoots the top and the other the bottom: the line then crosses the whole plot and is cut at both limits. A vertical line, where the facing sides share an X, works as well, since only Y is divided by.

One harmless corner remains. If one bar ends exactly on the upper limit and the next goes beyond it, the clipped line collapses to a single point. I leave that to the line drawing instead of adding another rule, because tightening the comparison to include equality would also drop the line between two bars that both end exactly on the limit.

The carrying of the last kept bar must hold even when no line is drawn. `DrawClippedConnector` replaces `previous` whenever `current` has content, regardless of the clipping result. So in a sequence where the second and third bars overshoot and the fourth fits, nothing is drawn between the second and third, but the line into the fourth still starts from the third bar's real end. Points that leave `current` empty are bridged as before.

A test should pin the two worked cases: one overshooting bar gives an end at (120, 0), and two overshooting bars give no line. It should also check that two bars exactly at the axis maximum still get their horizontal line, that a reversed value axis behaves the same at the lower edge, and that a line between a bar above and a bar below the plot is cut at both limits. Finally, a chart with all bars inside the limits should yield the same points through the new path as through `DrawConnector`.

@@ -2,8 +2,10 @@
  * Lays out one stacked-bar series group: for each sample it sizes a bar from the category and
  * value axes and stacks it on the same-sign values of the groups before it. It then clips the bar
  * to the plot area, draws it and collects a label entry. Consecutive kept bars can be joined by
- * leader lines through DrawConnector, which carries the last kept bar between iterations in the
- * caller's previous list. InsertByX is a separate helper that puts a point into a list ordered by
+ * leader lines through DrawClippedConnector, which carries the last kept bar between iterations in
+ * the caller's previous list. Those lines aim at the unclipped end of each bar and are cut at the
+ * plot area themselves. DrawConnector is the plain form, which joins the rectangles as they are
+ * given. InsertByX is a separate helper that puts a point into a list ordered by
  * X, scanning from either end.
  */
 using System;
@@ -70,6 +72,59 @@
 		{
 			points.Insert(0, point);
 		}
+	}
+
+	// A bar that ends exactly on an axis limit can overrun the plot area by the extra pixel in its
+	// rectangle height plus float rounding. Overruns up to this size count as ending on the edge.
+	private const float ConnectorEdgeTolerance = 1.5f;
+
+	/// <summary>
+	/// Returns the Y a leader line should aim at: the bar's end before clipping, or the clipped end
+	/// when the two are within the tolerance. A full top of -300 clipped to 0 gives -300, while a
+	/// full top of -0.0001 clipped to 0 gives 0.
+	/// </summary>
+	private static float ConnectorEdge(RectangleF fullBounds, RectangleF clippedBounds, bool atTop)
+	{
+		float fullEdge = atTop ? fullBounds.Top : fullBounds.Bottom;
+		float clippedEdge = atTop ? clippedBounds.Top : clippedBounds.Bottom;
+		return Math.Abs(fullEdge - clippedEdge) <= ConnectorEdgeTolerance ? clippedEdge : fullEdge;
+	}
+
+	/// <summary>
+	/// Cuts a line to the band between top and bottom, keeping its slope. Returns false when the
+	/// whole line lies above or below the band, in which case the points are left alone.
+	/// </summary>
+	private static bool ClipToHeight(ref PointF start, ref PointF end, float top, float bottom)
+	{
+		if ((start.Y < top && end.Y < top) || (start.Y > bottom && end.Y > bottom))
+		{
+			return false;
+		}
+		PointF fullStart = start;
+		PointF fullEnd = end;
+		start = MoveInside(fullStart, fullEnd, top, bottom);
+		end = MoveInside(fullEnd, fullStart, top, bottom);
+		return true;
+	}
+
+	private static PointF MoveInside(PointF point, PointF other, float top, float bottom)
+	{
+		float limit;
+		if (point.Y < top)
+		{
+			limit = top;
+		}
+		else if (point.Y > bottom)
+		{
+			limit = bottom;
+		}
+		else
+		{
+			return point;
+		}
+		// ClipToHeight has ruled out both ends lying beyond the same limit, so the Y values differ.
+		float share = (limit - point.Y) / (other.Y - point.Y);
+		return new PointF(point.X + (other.X - point.X) * share, limit);
 	}
 
 	internal static ArrayList BuildStackedBarLabels(Canvas canvas, ChartSeriesGroup group, Rectangle plotArea, int pointCount)
@@ -277,6 +332,8 @@
 				height--;
 			}
 			RectangleF bounds = new RectangleF(left, top, barWidth, height + 1f);
+			// Kept unclipped so that leader lines can aim at the bar's real end.
+			RectangleF fullBounds = bounds;
 			if (bounds.Y < plotArea.Y)
 			{
 				bounds.Height -= plotArea.Y - bounds.Y;
@@ -340,15 +397,57 @@
 					if (group.ShowLeaderLines())
 					{
 						current.Add(bounds);
-						current.Add(connectAtTop);
+						current.Add(ConnectorEdge(fullBounds, bounds, connectAtTop));
 					}
 				}
 			}
 			// This runs for every point, and previous only changes when current is non-empty, so
 			// lines bridge over skipped points.
-			DrawConnector(canvas, group, ref previous, current);
+			DrawClippedConnector(canvas, group, plotArea, ref previous, current);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Draws the part of a leader line that lies inside the plot area. Unlike in DrawConnector,
+	/// both lists hold the bounds followed by the Y coordinate the line aims at, which may lie
+	/// outside the plot area.
+	/// </summary>
+	private static void DrawClippedConnector(Canvas canvas, ChartSeriesGroup group, Rectangle plotArea, ref ArrayList previous, ArrayList current)
+	{
+		if (previous.Count > 0 && current.Count > 0 && group.ShowLeaderLines())
+		{
+			PointF start;
+			PointF end;
+			JoinFacingEdges((RectangleF)previous[0], (float)previous[1], (RectangleF)current[0], (float)current[1], out start, out end);
+			// An unclipped bar may end one pixel below the plot area, so the lower limit allows it.
+			if (ClipToHeight(ref start, ref end, plotArea.Y, plotArea.Bottom + 1f))
+			{
+				LineStyleRenderer.DrawLineBetween(canvas, start, end, group.GetSurfaceFormat());
+			}
+		}
+		// The bar is carried on even when its line was not drawn, so the next line starts from it.
+		if (current.Count > 0)
+		{
+			previous = current;
+		}
+	}
+
+	private static void JoinFacingEdges(RectangleF previousBounds, float previousY, RectangleF currentBounds, float currentY, out PointF start, out PointF end)
+	{
+		// The line joins the facing edges: previous right to current left when previous lies
+		// further left, otherwise previous left to current right, as on a reversed category
+		// axis.
+		if (previousBounds.X < currentBounds.X)
+		{
+			start = new PointF(previousBounds.Right, previousY);
+			end = new PointF(currentBounds.Left, currentY);
+		}
+		else
+		{
+			start = new PointF(previousBounds.Left, previousY);
+			end = new PointF(currentBounds.Right, currentY);
+		}
 	}
 
 	private static void DrawConnector(Canvas canvas, ChartSeriesGroup group, ref ArrayList previous, ArrayList current)
@@ -360,21 +459,11 @@
 			bool previousAtTop = (bool)previous[1];
 			RectangleF currentBounds = (RectangleF)current[0];
 			bool currentAtTop = (bool)current[1];
+			float previousY = previousAtTop ? previousBounds.Top : previousBounds.Bottom;
+			float currentY = currentAtTop ? currentBounds.Top : currentBounds.Bottom;
 			PointF start;
 			PointF end;
-			// The line joins the facing edges: previous right to current left when previous lies
-			// further left, otherwise previous left to current right, as on a reversed category
-			// axis.
-			if (previousBounds.X < currentBounds.X)
-			{
-				start = previousAtTop ? new PointF(previousBounds.Right, previousBounds.Top) : new PointF(previousBounds.Right, previousBounds.Bottom);
-				end = currentAtTop ? new PointF(currentBounds.Left, currentBounds.Top) : new PointF(currentBounds.Left, currentBounds.Bottom);
-			}
-			else
-			{
-				start = previousAtTop ? new PointF(previousBounds.Left, previousBounds.Top) : new PointF(previousBounds.Left, previousBounds.Bottom);
-				end = currentAtTop ? new PointF(currentBounds.Right, currentBounds.Top) : new PointF(currentBounds.Right, currentBounds.Bottom);
-			}
+			JoinFacingEdges(previousBounds, previousY, currentBounds, currentY, out start, out end);
 			LineStyleRenderer.DrawLineBetween(canvas, start, end, group.GetSurfaceFormat());
 		}
 		// Previous is passed by reference so the caller's list becomes this bar for the next
